Les boîtes de message se comportent mal dès que le texte dépasse quelques lignes ou qu'on veut s'en servir au clavier. Un long message d'erreur agrandit la boîte sans limite et peut pousser les boutons hors de l'écran. Le texte ne peut être ni sélectionné ni copié, alors qu'on a souvent besoin de recopier une erreur. Au clavier, Entrée ne répond pas par le bouton principal. On voudrait des boîtes qui se manient comme celles de Windows : un long texte défile, Entrée choisit le premier bouton, les flèches passent d'un bouton à l'autre, et Ctrl+C copie tout le message.

Aujourd'hui, `Message` met dans la boîte le texte venu de `Texte(texte, 13.5, false, "hx.Encre")`. C'est un simple `TextBlock` avec retour à la ligne, que `Montrer` empile dans un `StackPanel` au-dessus de la rangée de boutons. Je vois trois défauts dans ces lignes, et ils ont la même cause : ce corps de texte est trop pauvre pour une boîte de dialogue.

Le premier défaut touche la hauteur. Un `StackPanel` donne à ses enfants toute la hauteur qu'ils demandent. Un texte long prend donc autant de place que ses lignes en réclament, et la fenêtre, mise à la hauteur de son contenu, suit probablement. Les appels du programme passent souvent `ex.Message` tel quel, par exemple pour le clic droit. Une exception un peu bavarde, ou un texte qui énumère des fichiers, donne une boîte plus haute que l'écran, et ses boutons deviennent inaccessibles.

Le deuxième défaut touche la copie. Un `TextBlock` ne se sélectionne pas. Devant une erreur, l'utilisateur ne peut rien recopier. Une boîte de message de Windows, elle, copie tout son contenu quand on fait Ctrl+C.

Le troisième défaut touche le clavier. Le premier bouton reçoit bien la couleur d'accent, puisque `principal` vaut `ligne.Children.Count == 0`. Mais rien ne lui donne le focus à l'ouverture. Entrée ne fait donc rien tant qu'on n'a pas tabulé jusqu'à lui. Seule Échap marche, grâce au gestionnaire que `Montrer` pose sur la fenêtre.

Je commence par le corps du texte, et je le regroupe dans une petite fonction privée placée juste après `Texte`. Elle construit un `SelectableTextBlock` avec la même taille, 13.5, le même retour à la ligne et la même couleur liée, "hx.Encre". Elle le met dans un `ScrollViewer` limité par une hauteur maximale. La barre horizontale est désactivée pour que le retour à la ligne se fasse toujours à la largeur de la boîte, et la barre verticale s'affiche au besoin. La limite doit se poser sur le `ScrollViewer` lui-même : dans un `StackPanel`, il recevrait sinon une hauteur infinie et ne défilerait jamais. Je la mets dans une constante en tête de classe, 400, avec un commentaire qui dit à quoi elle sert. `ScrollBarVisibility` vit dans `Avalonia.Controls.Primitives`, que j'importe.

J'aurais pu modifier `Texte` directement. Mais cette fonction est publique, et on s'en sert aussi pour des messages d'erreur placés dans l'aperçu d'un éditeur de règle. Là, un texte sélectionnable dans un `ScrollViewer` changerait la mise en page. Je laisse donc `Texte` tel qu'il est. Je n'ai pas non plus choisi de calculer la hauteur à partir de l'écran du parent. Une constante en pixels logiques suffit pour que les boutons restent visibles, et elle ne dépend pas de l'API des écrans.

La fonction rend aussi le bloc de texte par un paramètre `out`. `Message` en a besoin pour savoir si une sélection existe. J'applique le même corps à la question de `Demander`, pour que toutes les boîtes affichent leur texte de la même façon. Ctrl+C y reste à la zone de saisie, qui a le focus dès l'ouverture, et je n'ajoute rien d'autre à `Demander`.

Dans `Message`, je nomme d'abord la liste des boutons, `noms`, avec le même repli sur ["OK"] qu'aujourd'hui. J'en ai besoin deux fois : pour créer les boutons et pour le texte copié. Les boutons se créent comme avant, dans le même ordre, et le premier reste le principal. À l'ouverture, je donne le focus au premier bouton. Un bouton qui a le focus réagit déjà à Entrée et à Espace, donc Entrée répond par ce bouton, comme chez Windows. Le résultat de la boîte ne change pas : le texte du bouton cliqué, ou null si on ferme.

Ctrl+C passe par un gestionnaire `KeyDown` sur la fenêtre. Il n'agit que si le bloc n'a pas de sélection. Quand l'utilisateur a sélectionné un morceau, c'est ce morceau qui doit partir, et le bloc focalisé traite probablement le raccourci lui-même avant que l'événement remonte. Le gestionnaire marque l'événement comme traité avant d'attendre le presse-papiers, car après l'`await` il serait trop tard. Comme le lambda est async void, j'entoure l'appel à `MettrePressePapiers` d'un try/catch vide. Un presse-papiers occupé ne doit pas faire tomber le programme.

Le texte copié suit la présentation de Windows : des traits, le titre, des traits, le texte, des traits, les boutons séparés par trois espaces, puis des traits, avec un saut de ligne final. Prenons `Message(w, "Clic droit", "Accès refusé.")` sans boutons. Aujourd'hui, Ctrl+C ne fait rien. Demain, le presse-papiers reçoit « --------------------------- », « Clic droit », « --------------------------- », « Accès refusé. », « --------------------------- », « OK », « --------------------------- », une ligne après l'autre, avec `Environment.NewLine`.

Les flèches gauche et droite passent d'un bouton à l'autre grâce à une petite fonction placée après `Montrer`. Elle cherche le bouton focalisé dans la rangée et avance ou recule d'un cran, en faisant le tour. Si aucun bouton n'a le focus, elle va au premier. Avec « Oui », « Non », « Annuler » et le focus sur « Oui », la flèche droite mène à « Non », et la flèche gauche depuis « Oui » mène à « Annuler ». Avec un seul bouton, (0 + 1 + 1) % 1 vaut 0 et le focus reste en place. La rangée vide est gardée par un retour immédiat, même si `Message` en fournit toujours au moins un.

Je n'intercepte pas Échap. Le gestionnaire de `Montrer` continue donc de fermer la boîte avec null. Le mien est ajouté avant le sien sur le même événement et ne touche qu'à C avec Ctrl et aux deux flèches. Le texte d'un bloc sélectionnable ne prend pas le focus à l'ouverture, donc Entrée et les flèches arrivent bien aux boutons tant qu'on n'a pas cliqué dans le texte.

Pour un texte court, rien ne change à l'œil. Le `ScrollViewer` n'atteint pas sa limite et la boîte a la même allure qu'avant, à la couleur de sélection près quand on sélectionne. Pour un texte de quatre-vingts lignes, la boîte mesurait la hauteur de toutes ces lignes. Elle plafonne maintenant le texte à 400 et garde les boutons en dessous, visibles. Les signatures publiques, `Message`, `Demander` et `Texte`, restent les mêmes, et tous les appels existants compilent sans retouche.

Un test devrait vérifier ceci. Une boîte avec plusieurs boutons donne le focus au premier à l'ouverture. Ctrl+C sans sélection met au presse-papiers exactement le texte à traits décrit plus haut, avec le titre et tous les noms de boutons. Les flèches font le tour de la rangée. Un texte très long laisse la fenêtre sous la hauteur maximale plus les marges et les boutons. `Demander` doit toujours renvoyer le texte saisi quand on appuie sur Entrée, et null quand on appuie sur Échap.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Input.Platform;
 using Avalonia.Layout;
@@ -13,6 +14,9 @@
 /// <summary>Les petites boîtes de dialogue, le presse-papiers, les choix de fichiers, et ce qu'on confie à Windows.</summary>
 public static class Boites
 {
+    /// <summary>Au-delà de cette hauteur, le texte d'une boîte défile au lieu de pousser les boutons hors de l'écran.</summary>
+    const double HauteurTexteMax = 400;
+
     /// <summary>L'icône des fenêtres ; null si elle ne se charge pas.</summary>
     public static WindowIcon? Icone()
     {
@@ -36,6 +40,20 @@
         Themes.Lier(new TextBlock { Text = texte, FontSize = taille, FontWeight = gras ? FontWeight.SemiBold : FontWeight.Normal, TextWrapping = TextWrapping.Wrap },
             TextBlock.ForegroundProperty, cleCouleur);
 
+    /// <summary>Le texte d'une boîte : on peut le sélectionner et le copier, et il défile s'il est trop long.</summary>
+    static ScrollViewer TexteDeBoite(string texte, out SelectableTextBlock bloc)
+    {
+        bloc = new SelectableTextBlock { Text = texte, FontSize = 13.5, TextWrapping = TextWrapping.Wrap };
+        Themes.Lier(bloc, TextBlock.ForegroundProperty, "hx.Encre");
+        return new ScrollViewer
+        {
+            Content = bloc,
+            MaxHeight = HauteurTexteMax,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+        };
+    }
+
     public static Button Bouton(string texte, Action a, bool principal = false)
     {
         var b = new Button { Content = texte, Padding = new Thickness(14, 5) };
@@ -48,14 +66,33 @@
         return b;
     }
 
-    /// <summary>Une boîte modale : le texte du bouton cliqué, null si on la ferme.</summary>
+    /// <summary>Une boîte modale : le texte du bouton cliqué, null si on la ferme.
+    /// Comme chez Windows : Entrée répond par le premier bouton, les flèches passent d'un bouton à l'autre,
+    /// un long texte défile, et Ctrl+C sans sélection copie tout le message.</summary>
     public static Task<string?> Message(Window parent, string titre, string texte, params string[] boutons)
     {
         var w = Fenetre(titre, 560, 200, false);
         var ligne = Ligne();
-        foreach (string b in boutons.Length > 0 ? boutons : ["OK"])
+        string[] noms = boutons.Length > 0 ? boutons : ["OK"];
+        foreach (string b in noms)
             ligne.Children.Add(Bouton(b, () => w.Close(b), ligne.Children.Count == 0));
-        return Montrer<string?>(w, parent, Texte(texte, 13.5, false, "hx.Encre"), ligne);
+        var corps = TexteDeBoite(texte, out var bloc);
+        w.Opened += (_, _) => ligne.Children[0].Focus();
+        w.KeyDown += async (_, e) =>
+        {
+            if (e.Key == Key.C && e.KeyModifiers.HasFlag(KeyModifiers.Control) && string.IsNullOrEmpty(bloc.SelectedText))
+            {
+                e.Handled = true;
+                try { await MettrePressePapiers(w, TexteACopier(titre, texte, noms)); }
+                catch { /* presse-papiers occupé : rien de copié */ }
+            }
+            else if (e.Key is Key.Left or Key.Right)
+            {
+                e.Handled = true;
+                PasserAuBouton(ligne, e.Key == Key.Right ? 1 : -1);
+            }
+        };
+        return Montrer<string?>(w, parent, corps, ligne);
     }
 
     /// <summary>Demande un texte : null si on annule.</summary>
@@ -66,7 +103,7 @@
         void Ok() => w.Close(t.Text ?? "");
         t.KeyDown += (_, e) => { if (e.Key == Key.Enter) Ok(); };
         w.Opened += (_, _) => { t.Focus(); t.SelectAll(); };
-        return await Montrer<string?>(w, parent, Texte(question, 13.5, false, "hx.Encre"), t, Ligne(Bouton("OK", Ok, true), Bouton("Annuler", () => w.Close(null))));
+        return await Montrer<string?>(w, parent, TexteDeBoite(question, out _), t, Ligne(Bouton("OK", Ok, true), Bouton("Annuler", () => w.Close(null))));
     }
 
     static StackPanel Ligne(params Control[] boutons)
@@ -84,6 +121,23 @@
         w.Content = pile;
         w.KeyDown += (_, e) => { if (e.Key == Key.Escape) w.Close(); };
         return w.ShowDialog<T>(parent);
+    }
+
+    /// <summary>Met le focus sur le bouton voisin de celui qui l'a, en faisant le tour ; sur le premier si aucun ne l'a.</summary>
+    static void PasserAuBouton(StackPanel ligne, int sens)
+    {
+        int n = ligne.Children.Count;
+        if (n == 0) return;
+        int i = ligne.Children.ToList().FindIndex(c => c.IsFocused);
+        int suivant = i < 0 ? 0 : (i + sens + n) % n;
+        ligne.Children[suivant].Focus();
+    }
+
+    /// <summary>Le message tel que Windows le copie : titre, texte et boutons entre des traits.</summary>
+    static string TexteACopier(string titre, string texte, IEnumerable<string> boutons)
+    {
+        const string trait = "---------------------------";
+        return string.Join(Environment.NewLine, trait, titre, trait, texte, trait, string.Join("   ", boutons), trait) + Environment.NewLine;
     }
 
     public static async Task<string> LirePressePapiers(Visual parent)
